Assigning through the indexer of the merged dictionary does nothing when no dictionary holds the key, so the value is lost without any sign. Callers should be able to opt in to having such writes insert the entry. Unless they ask for it, writes behave as today.

The indexer's setter walks m_dictionaries, overwrites the value in the first dictionary that contains the key and returns. If the loop finishes without a match, the setter simply ends. The comment above it admits this: the write is ignored and Add is the only way to insert. Anyone holding the merger as an ordinary IDictionary expects an assignment to insert when the key is new, and here the value vanishes with no exception.

I want this as an opt-in rather than a new default. Existing code may rely on an assignment updating known keys only, for instance to apply overrides without creating entries, and that has to keep working. A boolean property, AddMissingKeys, fits beside the settable Dictionaries property and starts out false. A constructor argument would fix the choice at creation, while Dictionaries can already be replaced later, so a property matches better.

When the option is on and the loop finds nothing, the setter hands the key and value to the class's own Add instead of picking a target dictionary itself. That keeps a single rule for where new entries go, which is the last dictionary. The match branch still returns early, so an existing key is never added a second time. With an empty sequence there is nowhere to put the entry, and the write probably still disappears inside Add; I leave that alone. The comment on the setter has to change, because Add stops being the only route.

Take two dictionaries, the first holding "a" = 1 and the second "b" = 2. Today, assigning 3 to "c" changes neither, and reading "c" gives 0. With the option on, "c" = 3 lands in the second dictionary and reads back as 3. Assigning 5 to "a" updates the first dictionary either way. A test should pin down these cases, plus the ignored write to "c" while the option is left at its default.

@@ -51,6 +51,17 @@
 		}
 
 
+		/// <summary>
+		/// When true, an indexer write to a key that no dictionary holds inserts it through Add, so
+		/// it lands in the last dictionary. When false, the default, such a write is ignored.
+		/// </summary>
+		public bool AddMissingKeys
+		{
+			get;
+			set;
+		}
+
+
 		IEnumerable<ICollection<V>> GetCollectionsOfValues()
 		{
 			foreach (IDictionary<K, V> dict in m_dictionaries)
@@ -161,8 +172,8 @@
 
 				return default(V);
 			}
-			// Only updates a key that already exists; for a missing key the write is ignored, so
-			// Add is the only way to insert.
+			// Updates the first dictionary holding the key. For a missing key the write is ignored
+			// unless AddMissingKeys is set.
 			set 
 			{
 				foreach (var dict in m_dictionaries)
@@ -173,6 +184,9 @@
 						return;
 					}
 				}
+
+				if (this.AddMissingKeys)
+					this.Add(key, value);
 			}
 		}
 
